While text is being typed into the value box, the suggestion popup cannot be browsed from the keyboard: the first press of Down immediately takes the top entry. Down and Up should only move a highlight through the open popup, and Return should accept the highlighted entry. With an empty box and no popup showing, the arrows should pick nothing. Mouse picking must keep working, including on the highlighted entry.

The arrow cases in the key handler already look like navigation: Down raises lbValuePopup.SelectedIndex while it is below the last position, and Up lowers it while it is above 0. The trouble is that every change of SelectedIndex also reaches lbValuePopup_SelectionChanged, which treats any non-empty selection as a pick. It resets the index to -1 and writes the entry into tbValue.Text. Down therefore always starts from -1 and lands on position 0, and Up never finds an index above 0.

Take the text "a" and a popup holding "Abc", "axe" and "b". Today one Down sets the index to 0, the box becomes "Abc" and the popup closes, so "axe" is out of reach by arrows. Afterwards the first Down highlights "Abc", the second highlights "axe", the box still reads "a", and Return puts "axe" in the box and validates that. Return without a highlight validates the typed "a" as before.

The selection handler has to tell browsing from picking. Dropping its commit altogether would break the mouse, since a click is also just a selection change, so I set a flag only around the index assignment made for an arrow key and let the handler return while it is set. The list needs two more things. Clicking an entry that is already highlighted changes no selection and would raise nothing, so the mouse-down handler clears the highlight first and the click then counts as a fresh selection. The highlighted entry also has to be scrolled into view, or long lists would be browsed blind.

The key handler ends by scheduling a rebuild for every key, and a rebuilt list loses its selection, so a highlight would vanish after about 250 ms. I skip that call for arrows that are browsing an open popup. Any other key clears the highlight at once, because a quick Return after more typing should not accept an entry chosen for the earlier text. A rebuild still pending from the last typed character may drop a highlight set within that delay; I accept this, since cancelling it would leave suggestions for outdated text. With an empty box the popup is closed, so arrows neither highlight nor pick, and the rebuild still runs. Return also ignores a leftover highlight in that state, so empty text keeps its present route through ValidateValue.

The controls that use this one subscribe to the value change with a name and an item, and that signature stays as it is; they just get the entry on Return instead of on the first arrow. A test should pin down that Down twice then Return yields the second entry, that Up on the first entry stays there, that typing after browsing discards the highlight, that clicking the highlighted entry still picks it, and that Down on an empty box changes nothing.

@@ -180,9 +180,16 @@
 		{
 			// The popup shows only while there is text.
 			pValuePopup.IsOpen = !string.IsNullOrEmpty(tbValue.Text);
+			bool browsing = pValuePopup.IsOpen && (e.Key == Key.Down || e.Key == Key.Up);
 			switch (e.Key)
 			{
 				case Key.Return:
+					// A highlighted suggestion takes the place of the typed text.
+					if (pValuePopup.IsOpen && lbValuePopup.SelectedIndex != -1)
+					{
+						tbValue.Text = lbValuePopup.SelectedItem as string;
+						lbValuePopup.SelectedIndex = -1;
+					}
 					ValidateValue();
 					pValuePopup.IsOpen = false;
 					break;
@@ -194,12 +201,16 @@
 					pValuePopup.IsOpen = false;
 					break;
 				case Key.Down:
-					if (lbValuePopup.SelectedIndex < InputValuePopupList.Count - 1)
-						lbValuePopup.SelectedIndex++;
+					if (browsing)
+						MoveHighlight(1);
 					break;
 				case Key.Up:
-					if (lbValuePopup.SelectedIndex > 0)
-						lbValuePopup.SelectedIndex--;
+					if (browsing)
+						MoveHighlight(-1);
+					break;
+				default:
+					// The highlight belonged to the text before this key.
+					lbValuePopup.SelectedIndex = -1;
 					break;
 			}
 			if (tbValue.ToolTip != null)
@@ -207,8 +218,10 @@
 				tbValue.ToolTip = null;
 				DropDownUpdate?.Invoke();
 			}
-			// Debounced: only the last call within 250 ms rebuilds the list.
-			PopupUpdateAndSort(false);
+			// Debounced: only the last call within 250 ms rebuilds the list. A rebuild drops the
+			// highlight, so browsing does not ask for one.
+			if (!browsing)
+				PopupUpdateAndSort(false);
 		}
 
 		/// <summary>
@@ -284,6 +297,10 @@
 			if (String.IsNullOrEmpty(sSelected))
 				return;
 
+			// The arrow keys only highlight an entry; Return accepts it.
+			if (_movingHighlight)
+				return;
+
 			// Resetting to -1 lets the same entry be picked again. The re-raised event sees null
 			// and returns early.
 			lbValuePopup.SelectedIndex = -1;
@@ -305,6 +322,23 @@
 		private void lbValuePopup_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			lbValuePopupClick = true;
+			// Without this, clicking the highlighted entry would not change the selection.
+			lbValuePopup.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Set while an arrow key moves the highlight, so the selection is not taken as a pick.
+		/// </summary>
+		private bool _movingHighlight = false;
+		private void MoveHighlight(int step)
+		{
+			int index = lbValuePopup.SelectedIndex + step;
+			if (index < 0 || index >= InputValuePopupList.Count)
+				return;
+			_movingHighlight = true;
+			lbValuePopup.SelectedIndex = index;
+			_movingHighlight = false;
+			lbValuePopup.ScrollIntoView(InputValuePopupList[index]);
 		}
 
 		private void tbValue_LostFocus(object sender, RoutedEventArgs e)
